The image and link rewriting callbacks each spell out the same steps: read an attribute, compute a replacement, store it and report the old and new values. Put that sequence in one place so the two cannot drift apart. Results and public signatures must stay as they are.

ConvertToEmbeddedImage(HtmlNode) and DisableLinks have the same shape. Each reads one attribute with an empty string as the fallback, works out a new value, writes it back to the same attribute and returns the old and new values as a pair. Only two things really differ: the attribute name, src or href, and how the new value is found. Each method also writes its attribute name twice, once for the read and once for the write, so a slip in one of them would read one attribute and overwrite another. The naming makes this harder to notice, because the image method keeps its src value in a variable called href, while in DisableLinks href is the new value and href_attr the old one.

I want one private method that takes the node, the attribute name and a function from old value to new value. The two public methods stay, with their signatures, and become one-line statements of what is special about them. Folding them into a single public method would be shorter still, but Replace takes a callback from HtmlNode to a pair, and both methods already fit that. For images I can pass ConvertToEmbeddedImage itself as the function: it is overloaded, but a string-to-string parameter selects the overload that the present code calls with the src string. For links the function ignores its input and returns "#".

The order of steps matters. The new value has to be computed before the attribute is set, so that a download that throws leaves the node's src untouched, as it does today. The empty fallback also has to stay, since a link with no href reports an empty old value.

For a link whose href is "/docs/page", the present lines set href to "#" and return ("/docs/page", "#"); the new lines do the same. For an anchor element without href, both set "#" and return ("", "#"). A test should pin down those two pairs along with the node's href afterwards, and for images that the returned new value equals the src left on the node. The image case needs a reachable image, so it probably belongs with slower tests.

@@ -75,12 +75,7 @@
         /// </summary>
         public static (string, string) ConvertToEmbeddedImage(HtmlNode anchor)
         {
-            string href = anchor.GetAttributeValue("src", "");
-            string href_new = ConvertToEmbeddedImage(href);
-
-            anchor.SetAttributeValue("src", href_new);
-
-            return (href, href_new);
+            return RewriteAttribute(anchor, "src", ConvertToEmbeddedImage);
         }
 
         /// <summary>
@@ -89,12 +84,19 @@
         /// </summary>
         public static (string, string) DisableLinks(HtmlNode element)
         {
-            string href_attr = element.GetAttributeValue("href", "");
-            string href = "#";
-
-            element.SetAttributeValue("href", href);
-
-            return (href_attr, href);
+            return RewriteAttribute(element, "href", _ => "#");
+        }
+
+        // The new value is computed before the node is touched, so a convert that throws leaves the
+        // attribute as it was. Returns the (old, new) pair; old is empty for a missing attribute.
+        private static (string, string) RewriteAttribute(HtmlNode node, string name, Func<string, string> convert)
+        {
+            string value = node.GetAttributeValue(name, "");
+            string value_new = convert(value);
+
+            node.SetAttributeValue(name, value_new);
+
+            return (value, value_new);
         }
 
         public static ResultHtmlAction Replace(this string html, string selectnodes, Func<HtmlNode, (string, string)> action)
